The choice between the spotlight and the black backdrop is made only once, when the pointer starts. If the hero later comes within reach of zimmyZip the screen stays black, and if the two drift far apart the spotlight stays lit. The view should follow their vertical distance for as long as the pointer is open, switching both ways and hiding the backdrop when the spotlight returns. The opening choice must stay as it is now, the view must not flicker near the limit, and once CloseSpotlight has been called nothing may switch again.

The rule about distance lives entirely in Start. It compares the height of zimmyZip with the height of the current hero, and when they are more than 10 units apart it activates blackBack and returns without creating a spotlight. Otherwise it instantiates prefSpotlight and places it on the hero. Nothing looks at that distance again, although both positions belong to objects that can probably move while the pointer is up.

Update cannot recover from the first decision either. Its opening check returns as soon as spotlight is null, so a pointer that starts black does nothing for the rest of its life. In the other direction, a pointer that starts with a spotlight keeps it no matter how far zimmyZip ends up from the hero. The cause is that the outcome is kept only implicitly, as the presence or absence of one object, and the condition behind it is thrown away.

Take a hero at height 0 and zimmyZip at height 15. Today 0 + 10 is below 15, so the second half of the condition holds, the backdrop comes on, and it stays on even after the hero climbs to 6, where the gap is only 9. With the check repeated each frame, the gap of 9 is no longer above the limit of 10, so the backdrop is switched off and a spotlight is spawned at the hero's position at height 6. Steering then goes on in that same Update call, because the refresh comes before the null check.

I want the state held explicitly. One flag records whether the view is currently black and another records whether the pointer is still open. I could infer blackness from spotlight being null, but that value also describes a pointer that has been closed, and it would describe one whose spotlight had been destroyed by something else. Acting only when the computed answer differs from the stored flag means objects are created and destroyed on a real crossing and not on every frame.

A single limit of 10 in both directions would be fragile. A hero hovering around that distance could cross it on successive frames, and each crossing would destroy or instantiate a spotlight and toggle the backdrop. So I let a lit spotlight survive one extra unit: it goes away only when the gap exceeds 11, while a black view lights up again once the gap is 10 or less. With a lit spotlight, a gap of 10.5 changes nothing and a gap of 12 turns the view black. Coming back, 10.5 is still black and 9.5 brings the light back.

The opening choice has to keep its exact bound, so Start asks with the plain limit of 10 and no margin. The present condition is strict on both sides, which means a gap of exactly 10 gives a spotlight. Comparing the absolute difference with a strict greater-than keeps that: heights 5 and 15 give 10, which is not above 10. Start also keeps leaving blackBack untouched when it creates a spotlight, so whatever the scene sets up there is respected.

When zimmyZip is null, Start skips the distance rule and spawns the spotlight. I carry the same meaning into the running check, so a missing zimmyZip never counts as out of range. If it disappears while the view is black, the spotlight comes up, which is consistent with how a pointer without one begins. The hero is different: a black pointer currently never touches curHero after Start, and I do not want it to begin throwing if the hero goes away. The refresh therefore leaves the view alone while there is no current hero.

CloseSpotlight needs the most care. Today it returns at once when there is no spotlight, and after a normal call nothing ever recreates one. If the running check ignored that, a closed pointer within range could light up again on a later crossing. Closing must therefore mark the pointer as no longer open, and it must do so before the null check, because a pointer closed while black must also stay as it is. The backdrop is not touched on closing, exactly as now.

Taking the spotlight away because of distance calls for the same steps as closing: stop its tweens, destroy it, clear the field. I want those steps in one private place that both paths use, with the existing null check in front of them, so that removal is harmless when nothing is there. Spawning is shared in the same way, since Start and the refresh need the same instantiate and placement. Start sets the open flag itself, so even a close that happens to arrive before Start leaves the behaviour as it is today.

One assumption should be checked in the scene: that blackBack is normally inactive while a spotlight is shown. Start activates it only in the black case, so this is probably so, and switching it off on the way back then restores the usual look. The description at the top of the file also has to change, because it ties the decision to Start alone and says nothing about what closing means for later switching.

A test should pin down the start at gaps of exactly 10 and just above it, a switch from black to lit at 9 with the spotlight on the hero, and the band between 10 and 11 holding whichever view was there. It should also close the pointer once while lit and once while black, move the hero across the limit, and confirm that no spotlight appears and that the backdrop keeps its state.

@@ -2,9 +2,10 @@
  * A spotlight pointer that follows the hero and is steered by device tilt or the on-screen
  * joystick. If zimmyZip is more than 10 units above or below the current hero, Start shows only
  * the black backdrop and creates no spotlight; otherwise it spawns the spotlight at the hero.
- * Update turns the input into an offset of at most 7 units from the hero. It eases the spotlight
+ * Update repeats that choice every frame, with a small margin before a lit spotlight goes away.
+ * It turns the input into an offset of at most 7 units from the hero. It eases the spotlight
  * toward that point on unscaled time, so it keeps moving when the time scale is zero.
- * CloseSpotlight stops tweens on the spotlight and destroys it.
+ * CloseSpotlight stops tweens on the spotlight and destroys it; the view never switches after that.
  */
 using UnityEngine;
 using ObjectAnimation;
@@ -17,28 +18,56 @@
     private GameObject spotlight;
     public GameObject blackBack;
 
+    // Vertical distance between zimmyZip and the hero above which only the backdrop is shown.
+    private const float BLACKOUT_DISTANCE = 10f;
+    // Extra distance a lit spotlight survives, so the view does not flicker around the limit.
+    private const float BLACKOUT_MARGIN = 1f;
+    private bool isOpen = false;
+    private bool isBlackedOut = false;
+
     // Use this for initialization
     void Start()
     {
-        if (PlayManager.instance.zimmyZip != null)
+        spotlight = null;
+        isOpen = true;
+        isBlackedOut = IsOutOfRange(BLACKOUT_DISTANCE);
+        if (isBlackedOut)
         {
-            if (PlayManager.instance.zimmyZip.transform.position.y + 10 < PlayManager.instance.curHero.transform.position.y || PlayManager.instance.zimmyZip.transform.position.y - 10 > PlayManager.instance.curHero.transform.position.y)
-            {
-                spotlight = null;
-                blackBack.SetActive(true);
-                return;
-            }
+            blackBack.SetActive(true);
+            return;
         }
 
-        spotlight = null;
-        spotlight = Instantiate(prefSpotlight);
+        SpawnSpotlight();
+    }
 
-        spotlight.transform.position = PlayManager.instance.curHero.transform.position;
+    // Switches between spotlight and backdrop when the distance has crossed the limit.
+    private void RefreshView()
+    {
+        if (!isOpen || PlayManager.instance.curHero == null)
+        {
+            return;
+        }
+
+        bool outOfRange = IsOutOfRange(isBlackedOut ? BLACKOUT_DISTANCE : BLACKOUT_DISTANCE + BLACKOUT_MARGIN);
+        if (outOfRange == isBlackedOut)
+        {
+            return;
+        }
+
+        isBlackedOut = outOfRange;
+        blackBack.SetActive(isBlackedOut);
+        RemoveSpotlight();
+        if (!isBlackedOut)
+        {
+            SpawnSpotlight();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        RefreshView();
+
         if (spotlight == null)
         {
             return;
@@ -89,6 +118,13 @@
 
     public void CloseSpotlight()
     {
+        // Cleared even when the view is black, so that no spotlight appears after closing.
+        isOpen = false;
+        RemoveSpotlight();
+    }
+
+    private void RemoveSpotlight()
+    {
         if (spotlight == null)
         {
             return;
@@ -98,4 +134,16 @@
         Destroy(spotlight);
         spotlight = null;
     }
+
+    private void SpawnSpotlight()
+    {
+        spotlight = Instantiate(prefSpotlight);
+        spotlight.transform.position = PlayManager.instance.curHero.transform.position;
+    }
+
+    // Without a zimmyZip there is no distance to check, so the spotlight is always allowed.
+    private bool IsOutOfRange(float limit)
+    {
+        return PlayManager.instance.zimmyZip != null && Mathf.Abs(PlayManager.instance.zimmyZip.transform.position.y - PlayManager.instance.curHero.transform.position.y) > limit;
+    }
 }
